The plan copy test looks only at the new plan. It never checks that the source plan comes through unharmed, that a refused copy leaves no half-made plan behind, that the same plan can be copied more than once, or that a copy can be read back through the client. A copy that moves a suite instead of duplicating it would pass today. Please extend the coverage to these four cases and keep every present check. Copying is the one operation here that writes plans, so damage to the source matters most.

The copy test takes the first plan, chooses its Regression suite, calls `CopyTestPlan` and then inspects the result: the status, the work item type of the new plan, the names of its two suites, and the test cases behind the points of the second one. All of that concerns the new plan. The source plan is used to find the suite and to supply an id, and its state after the call is never examined. For an operation that should duplicate without disturbing, that is half of the contract.

A concrete failure shows the gap. Suppose the copy re-parents the Regression suite, so that its `PlanId` becomes the new plan's id. The present lines ask for suites whose `PlanId` is the copy's id and find "Sign-in plan copy" and "Regression", and the points of `suites[1]` still match `regression.TestCaseIds`. Everything passes although the source has lost a suite. With a description of the source's suites taken before the call and compared afterwards, the earlier list holds a Regression line that the later one lacks, and the test fails where it should.

The refused copy has the same blind spot. Source id 999 with the name "none" must give `OperationStatusTypes.Failed`, and that is all the test asks. An implementation that creates the target plan first, then discovers that the source is missing and reports failure, satisfies it while leaving an empty plan called "none". Asking the store that no plan has that name closes this. I leave the existing call exactly as it is, including the absent `SuiteIds`, because routing it through a helper that always fills that list would quietly change the input being tested.

For the source comparison I want plain text and not the suite objects. The store probably hands out live objects, so holding on to references and comparing them later would compare an object with itself. `SuiteLines` therefore builds one string per suite, with the id, the name, the listed test cases and the test cases that have points, and materialises the list at once. Including both the cases and the points means that a suite which keeps its name but loses a point still shows up as a difference. A failure also prints readable lines.

I take that description before the successful copy and compare it once at the end, after the refused call as well. One comparison covers both calls, and the status assertions already tell whether each of them returned the expected status. I prefer this to counting all plans or suites in the store: a total says nothing about which plan changed, and it would depend on what other tests have written there.

Copying is about to happen in three tests, so the call, the success check and the lookup of the new plan by name go into `CopyPlan`, which gives back the id. The lookup keeps `Single`, so two plans with one name still count as an error. It does mean that every test must use its own plan name. The store is probably shared between tests, and reusing "Sign-in plan copy" would then break the lookup in whichever test runs later. The new names are distinct for that reason.

Copying the same plan twice deserves its own test. It takes "Sign-in plan round 1", records its suites, makes "Sign-in plan round 2" and checks that the first copy's lines are the same as before. If the second call reused a suite or point of the first copy, those lines would change. The second copy also has to hold its own root suite, a Regression suite and points for the same test cases, so a second call that merely reports success is not enough.

The last case reads a copy through `GetVirtuaItems` with the same tree that the first test uses. That call wants the suite ids followed by the plan's own id, an order the first test spells out inline, so I move it into `IdsOf` and both tests share it. The list is the same for the first plan: the same filter on `PlanId`, the same projection, the same id at the end. For the copy I expect as many "Test Point" items as the Regression suite has test cases, and the plan as the last item.

I deliberately do not pin the outcome of a copied point, or whether results come along. The present lines settle neither question, and an assertion there would be my guess presented as a requirement. Nor do I add a copy with an unknown suite id, since nothing here says whether that should fail or be skipped. What the new tests assert follows from what a copy is: a separate plan, complete enough to be read, whose source is as it was.

@@ -23,12 +23,29 @@
         /// </summary>
         static VirtualWorkItemDefinition Def(VType type, params VirtualWorkItemDefinition[] children) => new VirtualWorkItemDefinition { VType = type, Children = children.ToList() };
 
+        /// <summary>Copies the chosen suites of a plan under a new, unused name, expects success and gives the new plan's id.</summary>
+        static int CopyPlan(int sourceId, string name, params int[] suiteIds)
+        {
+            var result = Project().CopyTestPlan(new CopyTestPlanParam { SourceTestPlanId = sourceId, SuiteIds = suiteIds.ToList(), TestPlanName = name });
+            Assert.Equal(OperationStatusTypes.Success, result.OperationStatus);
+            return VsoStandIn.Store.TestPlans.Single(p => p.Name == name).Id;
+        }
+
+        /// <summary>The plan's suite ids followed by the plan's own id.</summary>
+        static List<int> IdsOf(int planId) => VsoStandIn.Store.TestSuites.Where(x => x.PlanId == planId).Select(x => x.Id).Concat(new[] { planId }).ToList();
+
+        /// <summary>One line of text per suite of the plan: id, name, its test cases and the test cases of its points.</summary>
+        static List<string> SuiteLines(int planId)
+        {
+            var store = VsoStandIn.Store;
+            return store.TestSuites.Where(x => x.PlanId == planId).Select(x => $"{x.Id} {x.Name} | {string.Join(",", x.TestCaseIds)} | {string.Join(",", store.TestPoints.Where(p => p.SuiteId == x.Id).Select(p => p.TestCaseId))}").ToList();
+        }
+
         [Fact]
         public void VirtualItemsGiveThePlansPointsAndResults()
         {
             var plan = VsoStandIn.Store.TestPlans.First();
-            // The first plan's suite ids followed by the plan's own id.
-            var ids = VsoStandIn.Store.TestSuites.Where(x => x.PlanId == plan.Id).Select(x => x.Id).Concat(new[] { plan.Id }).ToList();
+            var ids = IdsOf(plan.Id);
             var items = Project().GetVirtuaItems(Def(VType.Plan, Def(VType.Suite, Def(VType.Point, Def(VType.TestResults)))), ids);
             string Outcome(Torrarix.TfsClients.Api.IWorkItem i) => i.Fields["Outcome"].Value.ToString();
             Assert.Equal(new[] { (1, "Passed"), (2, "Failed"), (3, "Unspecified") }, items.Where(i => i.Type == "Test Point").Select(p => (p.Id, Outcome(p))));
@@ -45,18 +62,48 @@
             var store = VsoStandIn.Store;
             var source = store.TestPlans.First();
             var regression = store.TestSuites.First(x => x.PlanId == source.Id && x.Name == "Regression");
+            var before = SuiteLines(source.Id);
             // Only the Regression suite is chosen, so the copy should hold its root suite and that
             // one suite.
-            var result = Project().CopyTestPlan(new CopyTestPlanParam { SourceTestPlanId = source.Id, SuiteIds = new List<int> { regression.Id }, TestPlanName = "Sign-in plan copy" });
-            Assert.Equal(OperationStatusTypes.Success, result.OperationStatus);
-            var copy = store.TestPlans.Single(p => p.Name == "Sign-in plan copy");
-            Assert.Equal("Test Plan", store.GetWorkItem(copy.Id).Current["System.WorkItemType"]);
-            var suites = store.TestSuites.Where(x => x.PlanId == copy.Id).ToList();
+            var copyId = CopyPlan(source.Id, "Sign-in plan copy", regression.Id);
+            Assert.Equal("Test Plan", store.GetWorkItem(copyId).Current["System.WorkItemType"]);
+            var suites = store.TestSuites.Where(x => x.PlanId == copyId).ToList();
             // The copy's root suite takes the new plan's name.
             Assert.Equal(new[] { "Sign-in plan copy", "Regression" }, suites.Select(x => x.Name));
             Assert.Equal(regression.TestCaseIds, store.TestPoints.Where(p => p.SuiteId == suites[1].Id).Select(p => p.TestCaseId));
             // A source plan id of 999 matches no plan and must give Failed, not an exception.
             Assert.Equal(OperationStatusTypes.Failed, Project().CopyTestPlan(new CopyTestPlanParam { SourceTestPlanId = 999, TestPlanName = "none" }).OperationStatus);
+            Assert.DoesNotContain(store.TestPlans, p => p.Name == "none");
+            // Neither the copy nor the refused call may touch the source plan.
+            Assert.Equal(before, SuiteLines(source.Id));
+        }
+
+        [Fact]
+        public void RepeatedCopiesOfAPlanStayApart()
+        {
+            var store = VsoStandIn.Store;
+            var source = store.TestPlans.First();
+            var regression = store.TestSuites.First(x => x.PlanId == source.Id && x.Name == "Regression");
+            var first = CopyPlan(source.Id, "Sign-in plan round 1", regression.Id);
+            var firstLines = SuiteLines(first);
+            var second = CopyPlan(source.Id, "Sign-in plan round 2", regression.Id);
+            // The second copy must bring its own suites and points and leave those of the first.
+            Assert.Equal(firstLines, SuiteLines(first));
+            var suites = store.TestSuites.Where(x => x.PlanId == second).ToList();
+            Assert.Equal(new[] { "Sign-in plan round 2", "Regression" }, suites.Select(x => x.Name));
+            Assert.Equal(regression.TestCaseIds, store.TestPoints.Where(p => p.SuiteId == suites[1].Id).Select(p => p.TestCaseId));
+        }
+
+        [Fact]
+        public void CopiedPlanCanBeReadBackAsVirtualItems()
+        {
+            var store = VsoStandIn.Store;
+            var source = store.TestPlans.First();
+            var regression = store.TestSuites.First(x => x.PlanId == source.Id && x.Name == "Regression");
+            var copyId = CopyPlan(source.Id, "Sign-in plan to read", regression.Id);
+            var items = Project().GetVirtuaItems(Def(VType.Plan, Def(VType.Suite, Def(VType.Point, Def(VType.TestResults)))), IdsOf(copyId));
+            Assert.Equal(regression.TestCaseIds.Count(), items.Count(i => i.Type == "Test Point"));
+            Assert.Equal(("Test Plan", copyId), (items.Last().Type, items.Last().Id));
         }
 
         [Fact]
